While a login waits for its connection, the per-frame update asks NetMgr to connect again on every frame, even though the previous request is still pending. A frame that handles a failure while disconnected can ask twice. At 60 frames a second that is about sixty requests for one connection. Requests for a pending connection should go out at a modest, steady pace, and never more than once in a frame. A connection that drops, or an attempt that has failed, must still be renewed immediately. Retry counting, the one-second grace and the login timeout must stay as they are.

Execute is the hot path here, since it runs on every frame for as long as the login state is active. Its first act is to check t.IsConnected() and, if that is false, call t.Connect(). Nothing remembers that a request has just gone out, so the only thing that stops the next call is the connection actually being up. A connection takes many frames to establish, and each of those frames repeats the request.

The repetition starts straight away. Enter already calls t.Connect() when there is no connection, and the first Execute after it does so again. The early return for m_Least_Time does not help, because it stands below the connect call; the grace second holds back the reading of results, not the requests. What one Connect costs depends on NetMgr. It probably has some protection against overlapping attempts, but even then this state is leaning on it every frame for nothing.

There is a second, smaller waste in the failure branch. Try does its own IsConnected check and calls t.Connect() when disconnected. Execute has run the same pair of lines at the top of that very frame, so if the first call does not bring the connection up at once, the second follows it immediately. One spent try then stands for two connect requests, and the second is unlikely to learn anything the first did not.

I want a pace for requests that are still pending. m_Time already counts the seconds since Enter, so it can serve as the clock, and all I need beside it is the moment from which the next request is allowed. Half a second seems a fair interval: short against a login that has a whole second of grace before anything is judged, yet long enough to turn dozens of calls into one. I keep it as a constant in this class, because it concerns only how this state polls and is not a login limit like the ones in Var.

The simplest alternative is to drop the call from Execute and rely on Enter and Try. I reject that, because a connection can go away while a login is under way, and this per-frame check is what brings it back without spending a try. Another option is to skip the call whenever the connect state says an attempt is running. That would tie this class to exactly how NetMgr moves through its states, and I would have to check every transition first. A time-based pace works without that knowledge, and a request that got lost is still repeated.

Two cases must not wait for the interval. The first is a connection that was up and drops. Whenever the check finds the connection up, I set the next allowed moment back to zero, so the first frame without it asks immediately, as now. The second is an attempt whose connect state is already FAILED. Nothing is pending any more, so pacing has no purpose there.

That second exception also protects the retry count. Today the request at the top of the frame goes out before the failure branch runs, and Connect probably moves the state away from FAILED when it starts. If I held that request back, the failure would still be there to read later in the same frame and would cost a try that today may not be spent. Renewing a failed attempt at once keeps that order. The price is that if Connect fails synchronously every time, requests still go out once per frame, though no longer twice. I accept that rather than alter when a login gives up.

For the double request, Execute needs to know whether it has already asked in this frame and pass that on to Try. Try then logs in if the connection is up, sends a connect request if it is down and none has gone out yet, and otherwise only counts. It has to check IsConnected again itself, since the earlier request may have connected synchronously, and in that case Login must follow as it does now. m_TryTimes goes up by one in every case, so the comparison with Var.MAX_TRYTIMES_LOGIN sees the same count for the same failures.

Take frames of 0.25 seconds, no connection at Enter, and an attempt that stays pending without a failure or timeout. Under the present lines Enter asks once and each of the next eight frames asks again, nine calls in all. With the pace, Enter asks and sets the next moment to 0.5. The check runs before m_Time advances, so the first frame sees 0 and the second 0.25, and both stay quiet. The third sees 0.5 and asks, and the fifth and seventh follow at 1.0 and 1.5. That makes four calls.

Now take a frame after the grace in which the connect state is FAILED, the connection is down, tries remain, and Connect leaves both of those facts unchanged. Today Execute calls Connect, Try calls it again, and the count rises by one. Afterwards Execute calls it once, Try sees that a request has gone out and skips its own, and the count still rises by one.

NetMgr keeps a single static NetState_Login, so the same object serves every login and its fields outlive each of them. The new moment therefore has to be reset in Enter along with m_Time; otherwise a value left over from a long earlier login could hold back requests well into the next one. Every connect request should also go through one place that records the time, or a request from Enter or Try would not start the interval. The opening comment of the file says the state reconnects each frame, so that sentence has to change too.

A test with a counting stand-in for the connection should pin down the four calls in the first example and the single call in the second. It should also check that a connection dropping shortly after a request is asked for in the very next frame, that a FAILED state is renewed without waiting, and that a second Enter after a long login starts with a fresh interval. One more case is worth having: a Connect that succeeds synchronously inside a failure frame must still lead to Login in that frame.

@@ -1,7 +1,9 @@
 /*
  * Runs one login for NetMgr. Enter connects or logs in and, unless playing offline, shows a
- * connecting panel. Each frame it reconnects if needed and, after a one-second grace, reads the
- * shared connect and login states. Failures are retried up to Var.MAX_TRYTIMES_LOGIN times within
+ * connecting panel. While there is no connection it asks for one again at a steady pace, or at
+ * once when the connection has just dropped or the last attempt has failed. After a one-second
+ * grace it reads the shared connect and login states each frame.
+ * Failures are retried up to Var.MAX_TRYTIMES_LOGIN times within
  * Var.TIMEOUT_LOGIN, and an offline button is offered once after Var.OFFLINE_TIME_LOGIN. Success,
  * or running out of tries or time, clears NetMgr's state.
  */
@@ -14,6 +16,15 @@
     float m_TryTimes = 0.0f;
     float m_Least_Time = 1;
     /// <summary>
+    /// Seconds between two connect requests while the connection is still pending.
+    /// </summary>
+    const float CONNECT_INTERVAL = 0.5f;
+    /// <summary>
+    /// The value of m_Time from which a pending connection may be asked for again. Zero means
+    /// at once. It is reset in Enter, because m_Time starts again from zero there.
+    /// </summary>
+    float m_NextConnectTime = 0.0f;
+    /// <summary>
     /// Keeps the offline button from being offered more than once per entry; it is reset in Enter.
     /// </summary>
     bool m_ShowOfflineBtn;
@@ -27,9 +38,10 @@
         m_Time = 0.0f;
         m_TryTimes = 0.0f;
         m_ShowOfflineBtn = false;
+        m_NextConnectTime = 0.0f;
 
         if (!t.IsConnected())
-            t.Connect();
+            SendConnect(t);
         else
             t.Login();
 
@@ -42,9 +54,8 @@
 
     public override void Execute(NetMgr t)
     {
-        if (!t.IsConnected())
-            t.Connect();
-
+        // Remembered for Try, so that one frame never sends two connect requests.
+        bool connectSent = KeepConnected(t);
 
         m_Time += Time.deltaTime;
         // This also means no failure, success or timeout is acted on during the first second.
@@ -64,7 +75,7 @@
             {
                 if (m_TryTimes < Var.MAX_TRYTIMES_LOGIN)
                 {
-                    Try(t);
+                    Try(t, connectSent);
                 }
                 else
                 {
@@ -133,12 +144,48 @@
         }
     }
 
-    private void Try(NetMgr t)
-    {
-        if (!t.IsConnected())
-            t.Connect();
-        else
+    /// <summary>
+    /// Asks for a connection while there is none, at most once per CONNECT_INTERVAL as long as
+    /// the last request is pending. Returns true if a request was sent in this call.
+    /// </summary>
+    private bool KeepConnected(NetMgr t)
+    {
+        if (t.IsConnected())
+        {
+            // If the connection drops later, the first frame without it asks again at once.
+            m_NextConnectTime = 0.0f;
+            return false;
+        }
+
+        // A failed attempt is no longer pending, so it is renewed without waiting. This also
+        // keeps the request ahead of the failure check in Execute.
+        if (NData.connectState != ConnectState.FAILED && m_Time < m_NextConnectTime)
+            return false;
+
+        SendConnect(t);
+        return true;
+    }
+
+    /// <summary>
+    /// Every connect request of this state goes through here, so that each one starts the
+    /// interval anew.
+    /// </summary>
+    private void SendConnect(NetMgr t)
+    {
+        m_NextConnectTime = m_Time + CONNECT_INTERVAL;
+        t.Connect();
+    }
+
+    /// <summary>
+    /// Counts one try in every case. The connect request is left out if this frame has already
+    /// sent one.
+    /// </summary>
+    private void Try(NetMgr t, bool connectSent)
+    {
+        if (t.IsConnected())
             t.Login();
+        else if (!connectSent)
+            SendConnect(t);
         m_TryTimes++;
         Debug.Log(" *** login try times=" + m_TryTimes);
     }
